The search box accepts one ID at a time. A query such as "42, 7" is treated as a title, so someone holding a handful of IDs has to look each one up separately and never sees them side by side.

Please let a local search take several IDs separated by commas. Show the entries in the order typed, list a repeated ID once, and leave out IDs that do not exist without losing the others. Each entry found should reach quick selection, as with a single ID. Any query containing a non-number should remain a title search.

The choice between an ID lookup and a title lookup rests on one test in SearchForTextAsync: int.TryParse over the whole SearchQuery. If the entire text is one int, HandleIdSearchAsync runs, and everything else goes to HandleTextSearchAsync. That is a sensible rule for one number, but it leaves no way to express several.

Take the query "42, 7". The default int style accepts surrounding white space and a leading sign, but not a comma, so int.TryParse returns false and the text "42, 7" is passed on as a title. Whatever comes back is a title match on that literal text, which is almost certainly not what somebody typing two IDs wants. HandleIdSearchAsync could not help even if it were reached, because it calls int.Parse on the full string and returns a list with at most one item.

The return type is already a list, so the shape of the ID path fits several entries without any change to what surrounds it. What is missing is a rule for recognising a list of IDs and a lookup that walks through it. The interface that views talk to can stay exactly as it is, since the query is still plain text.

For recognition I want the strictest rule that does the job: split on a comma, and require every piece to pass the same int.TryParse used today. A query with no comma splits into a single piece, so "42", " 42 " and "-3" are judged just as they are now, and "42a" still goes to the title search. "42, abc" fails on its second piece, so the whole query stays a title search instead of being half interpreted.

The strict rule also settles stray commas. "42," splits into "42" and an empty piece, the empty piece does not parse, and the query remains a title search as it is now. I could drop empty pieces to be more forgiving, but then a query of nothing but commas would count as an ID list with no IDs in it, and that needs a special case of its own. Keeping every piece avoids it.

There is one honest cost. A title consisting solely of numbers and commas, such as "10,000", is searched as a title today and will be read as the IDs 10 and 0. Asking for a space after the comma would spare that one, but it would make "42,7" behave differently from "42, 7", which is harder to explain. Titles of that form should be rare, and any word in the query sends it back to the title search, so I accept this.

A space as the separator is the other obvious candidate, and I reject it. Numbers separated by spaces are far more plausible as part of a title, and the int parser already tolerates white space around a number, so "42 , 7" works with the comma rule without any trimming on my part.

For the lookup itself I call RetrieveEntryItemAsync once per ID. HandleIdSearchAsync already depends on it returning null for an ID that does not resolve, which is precisely the behaviour I need: skip that ID and keep the rest. A batch call might save round trips, but I would have to check how it treats unknown IDs and whether it preserves order. Going one by one makes both certain, at the price of sequential waits that should be tolerable for a list typed by hand.

Repeated IDs need care. With "42, 7, 42" a naive loop would fetch and show entry 42 twice, and add it to quick selection twice. Applying Distinct to the parsed numbers yields 42 and 7, in the order they first appear, and the comparison is on numbers, so "042" and "42" collapse as well.

A failure part way through is a case that one ID never had. UnhookAction reports each displayed ID to the cache through EntryNoLongerUsed, which suggests that retrieving an entry marks it as in use. If 42 is retrieved and the call for 7 throws, 42 never reaches the displayed list, so nothing would ever report it. I therefore release what was already retrieved and rethrow, which leaves the exception to be dealt with wherever it is dealt with today. Both callers can share a small ReleaseEntries method, so UnhookAction keeps doing the same thing through it.

Returning the entries gathered before the failure is tempting, but I decide against it. A short list would look just like a list with unknown IDs in it, and the user could not tell a missing entry from a lookup that broke. All found entries or an error is the clearer contract.

Quick selection is currently updated only for an ID that resolves, and I keep that rule for each entry. I do it after all the lookups have succeeded, so a list that fails half way adds nothing to quick selection. For a single ID the sequence is unchanged: retrieve, then add, then return a one item list, or return an empty list and add nothing when the ID is unknown.

HandleIdSearchAsync keeps parsing with int.Parse and does not test again. The existing comment says it relies on the earlier check having passed, and the new one says the same about IsIdQuery. The query is probably read again between the check and the parse, so text that changes in that gap can still make int.Parse throw, as it can now. IsIdQuery also answers false for null, because int.TryParse does so today, and a bare Split would throw there instead.

Tests should pin the routing first: "42" and "42, 7" reach the ID lookup, while "42a", "42, abc" and "42," reach the title search with their text intact. For "42, 7, 42" I would assert one retrieval each for 42 and 7, results in that order, and two additions to quick selection. With 42 known and 7 returning null, the result holds only 42 and only 42 is added. Finally, with 7 throwing, EntryNoLongerUsed should be called for 42 and quick selection should stay untouched.

@@ -36,6 +36,7 @@
     private          bool                            _blockSearch;
     private          bool                            _isSearching;
     private const    string                          BrowserText = " (Open in Browser)";
+    private const    char                            IdSeparator = ',';
     private          string                          searchQuery;
 
     /// <summary>
@@ -147,10 +148,11 @@
         // are sent through the dispatcher queue.
         await Task.Run(async () =>
                        {
-                           // Any query that parses as an int is taken as an ID. For example, "42",
-                           // " 42 " and "-3" all go to the ID lookup, while "42a" is searched as a
-                           // title.
-                           if (int.TryParse(SearchQuery, out _))
+                           // A query made up only of ints, with commas between them when there is
+                           // more than one, is taken as IDs. For example, "42", " 42 ", "-3" and
+                           // "42, 7" all go to the ID lookup, while "42a" and "42, abc" are
+                           // searched as a title.
+                           if (IsIdQuery(SearchQuery))
                            {
                                await WrapSearchLookupAsync(HandleIdSearchAsync).ConfigureAwait(false);
                            }
@@ -217,25 +219,31 @@
     }
 
     /// <summary>
-    /// Handles the ID search logic. Calls the provided API, gets the data, and handles it.
-    /// </summary>
-    /// <param name="idToSearchFor">The ID to search for, formatted on the correct API id naming scheme.</param>
-    private async Task<List<AnimeDisplayModel>> HandleIdSearchAsync(string idToSearchFor)
-    {
-        // This relies on the query having passed int.TryParse with the same default number style
-        // in SearchForTextAsync.
-        var id     = int.Parse(idToSearchFor);
-        var result = await _globalCache.RetrieveEntryItemAsync(id);
-
-        if (result is not null)
-        {
-            // Only an ID that the cache actually resolves is added to quick selection. An unknown
-            // ID yields an empty result and adds nothing.
-            await _quickSelectAssistant.AddAnimeToQuickSelectAsync(id).ConfigureAwait(false);
-            return [result];
-        }
-
-        return [];
+    /// Handles the ID search logic. Calls the provided API for every ID in the query, gets the data,
+    /// and handles it.
+    /// </summary>
+    /// <param name="idsToSearchFor">
+    /// The ID to search for, or several IDs separated by commas, formatted on the correct API id
+    /// naming scheme.
+    /// </param>
+    private async Task<List<AnimeDisplayModel>> HandleIdSearchAsync(string idsToSearchFor)
+    {
+        // This relies on the query having passed IsIdQuery, which uses the same separator and
+        // default number style, in SearchForTextAsync. A repeated ID is looked up only once.
+        var ids = idsToSearchFor.Split(IdSeparator)
+                                .Select(x => int.Parse(x))
+                                .Distinct()
+                                .ToList();
+        var results = await RetrieveEntriesByIdAsync(ids).ConfigureAwait(false);
+
+        // Only IDs that the cache actually resolves are added to quick selection. Unknown IDs are
+        // not part of the results and add nothing.
+        foreach (var item in results)
+        {
+            await _quickSelectAssistant.AddAnimeToQuickSelectAsync(item.Id).ConfigureAwait(false);
+        }
+
+        return results;
     }
 
     /// <summary>
@@ -244,6 +252,17 @@
     /// <param name="searchText">The title to search for.</param>
     private async Task<List<AnimeDisplayModel>> HandleTextSearchAsync(string searchText) =>
         await _globalCache.SearchForAnimeByTitleAsync(searchText).ConfigureAwait(false);
+
+    /// <summary>
+    /// Determines if the query consists only of IDs, either a single one or several separated by commas.
+    /// </summary>
+    /// <param name="query">The query to check.</param>
+    /// <returns>True if every part of the query is an ID, otherwise false.</returns>
+    private static bool IsIdQuery(string? query)
+    {
+        // Empty parts are kept, so a stray comma such as in "42," leaves the query a title search.
+        return query is not null && query.Split(IdSeparator).All(x => int.TryParse(x, out _));
+    }
 
     /// <summary>
     /// Handle the logic for opening in browser.
@@ -292,6 +311,45 @@
     }
 
     /// <summary>
+    /// Reports entries to the cache as no longer used.
+    /// </summary>
+    /// <param name="entries">The entries that are no longer used.</param>
+    private void ReleaseEntries(IEnumerable<AnimeDisplayModel> entries)
+    {
+        foreach (var item in entries)
+        {
+            _globalCache.EntryNoLongerUsed(item.Id);
+        }
+    }
+
+    /// <summary>
+    /// Retrieves the entries for the given IDs, in the order of the IDs.
+    /// </summary>
+    /// <param name="ids">The IDs to retrieve. IDs that cannot be found are left out of the result.</param>
+    private async Task<List<AnimeDisplayModel>> RetrieveEntriesByIdAsync(List<int> ids)
+    {
+        var results = new List<AnimeDisplayModel>();
+        try
+        {
+            foreach (var id in ids)
+            {
+                var result = await _globalCache.RetrieveEntryItemAsync(id);
+                if (result is not null)
+                    results.Add(result);
+            }
+        }
+        catch
+        {
+            // The entries retrieved before the failure are never displayed, so they have to be
+            // released here.
+            ReleaseEntries(results);
+            throw;
+        }
+
+        return results;
+    }
+
+    /// <summary>
     /// Sets the CanSearch based on the query (not null) and other conditions.
     /// </summary>
     private void SetCanSearchValue()
@@ -328,10 +386,7 @@
     private void UnhookAction(ObservableCollection<AnimeDisplayModel> collection)
     {
         // Each displayed ID is reported to the cache as no longer used when the list is cleared.
-        foreach (var item in collection)
-        {
-            _globalCache.EntryNoLongerUsed(item.Id);
-        }
+        ReleaseEntries(collection);
     }
 
     /// <summary>
